The group-to-channel lookup and the U-CTCSS tone labelling are each written out as long runs of near-identical copied statements: ten `if`/`else if` blocks for the groups, and twenty lines for tones 1 to 20 at positions 57 to 76. Each copy repeats the group or tone number several times. A slip in one copy, such as a wrong group field or a shifted index, would compile and quietly mislabel channels or tones.

The group and tone layouts should each be stated once, in a form that is easy to check. Every label produced today must stay exactly the same.

Today `GetGroupChannel` first rejects channels outside 1 to 255 and then works through ten hand-written branches, one for each group. Each branch reads `GroupNStartCH` and `GroupNMaxCH` from `ZalreMex.Instance.Group`, tests whether the channel lies in the half-open range from start up to start plus max, and then sets `GroupNo` to the literal N and `ChannelNo` to the channel minus the start. The branches are chained with `else if`, so the first group that matches wins. `GetToneTable` does the same thing on a smaller scale in its non-TA branch. It has twenty statements, each comparing `UCtcss.ToneN` with "0" and, if it differs, appending it to `toneTableArray[56 + N]`.

The problem is not what these lines compute but how the mapping is written. In every group branch the group number appears five times: three times in the condition, once in the offset, and once as the literal assigned to `GroupNo`. Every tone line repeats its tone number twice and has a hand-computed index beside it. If one copy said `Group3StartCH` inside the group 4 branch, or `toneTableArray[65]` next to `Tone10`, the compiler would accept it, and the only sign would be a wrong label in the channel grid. The layout, ten groups in order and twenty tones starting at position 57, is never stated anywhere. It exists only as a pattern a reader has to check by eye.

My plan is to state each layout once. For the groups, I read the ten start channels and the ten channel counts into two `int` arrays, where index 0 holds group 1. A single loop then runs from 0 to the group count and stops at the first match, giving group number `index + 1` and offset `channel - startChannels[index]`. For the tones, I read the twenty `UCtcss.ToneN` values into one `string` array, and a loop appends entry `count` to `toneTableArray[UCtcssFirstIndex + count]` whenever it is not "0". The counts and the first index become private constants at the top of the class: `GroupCount`, `UCtcssToneCount` and `UCtcssFirstIndex`. That way the "ten", "twenty" and "57" have names. I declare the arrays as `new int[GroupCount] { ... }` and `new string[UCtcssToneCount] { ... }`, so the compiler rejects an initializer with the wrong number of entries. A group or tone cannot be dropped from the list without a build error.

I considered two other shapes. One is a pair of private helper methods returning the arrays. That would spread the mapping across the class for no gain, because each array has exactly one user. The other is to read the fields by name through reflection, building "Group" + N + "StartCH". That removes the listing entirely, but it trades a compile-time check for a run-time string lookup and hides which fields are used. Listing the twenty group fields and twenty tone fields explicitly, two per line, keeps every name visible and searchable. The listing is also the one place where a reviewer compares names with positions.

I have to keep the precedence exactly. Today overlapping ranges resolve to the lowest-numbered group because of the `else if` order. The loop visits index 0 first and breaks on the first match, so that order holds. Take groups where group 1 starts at 1 with 16 channels and group 3 starts at 10 with 5 channels. For channel 12 both today's chain and the loop stop at group 1 with offset 11. Without `ChannelStartZero` that prints "1-12". The break matters: without it, a later group would overwrite the result and channel 12 would come out as "3-3".

The other range edges follow directly from the comparison, which I copy unchanged: `start <= channel && start + max > channel`. A group with `MaxCH` 0 still matches nothing, because start plus 0 is never greater than a channel that is at least start. The end of each range stays exclusive. With group 2 starting at 17 with 16 channels, channel 32 matches and gives offset 15, and channel 33 does not match that group. If no index matches, `GroupNo` stays -1 and the existing "Unknown" return below still applies. The zero-based or one-based adjustment and the `string.Format` call come after the search and do not change.

Here is a worked example. With group 1 at start 1 and max 16, and group 2 at start 17 and max 16, channel 20 fails group 1 because 1 + 16 is not greater than 20. It then matches group 2. The offset is 20 − 17 = 3, and with `ChannelStartZero` false the result is "2-4". The old chain and the new loop both give that value.

On the tone side, equality stays `string.Equals` between a `string` and "0", which is the ordinal string comparison the current lines already use. The tones are probably declared as strings, since the existing comment says their text is appended and that null is possible. A tone that is exactly "0" still leaves its copied label alone. Null still passes the test and appends nothing. Any other text is appended. With `Tone3` set to "88.5", position 59 gets "88.5" added as it does today, because `UCtcssFirstIndex + 2` is 59. With `Tone4` set to "0", position 60 keeps the text copied from `DataDefine.toneTable`. The highest index written is 57 + 19 = 76, so the requirement of at least 77 entries in the comment still holds word for word.

One behaviour detail differs. The old code reads `ZalreMex.Instance` again inside each condition, and the new code takes a snapshot of all ten ranges, or all twenty tones, at the start. Both methods already run synchronously on the UI side, and the settings probably do not change during a single call. For any single-threaded caller the result is the same, and a snapshot is arguably more consistent than reading the fields in pieces.

Most of the comments stay true. "Tested once all ten ranges have been tried" still describes the check on `GroupNo`. I rewrite the range comment above the search so it says that the search stops at the first match, which is now the real reason lower groups win, instead of relying on the `else if` order it used to describe. The U-CTCSS comment about indexes 57 to 76 and the handling of "0" and null still describes the behaviour, so I keep it and add a sentence about where the tones are collected. The class header says both methods read the settings on every call and test ten ranges in order, and both remain true.

The TA branch of `GetToneTable` is out of scope here. It copies 40 entries and overrides index 39, and it has no per-entry repetition of the kind this task is about. Changing its constants would mix a second concern into the same work. Public signatures, return types and the freshly allocated result array all stay as they are.

For callers nothing changes. The channel form fills `dr.Ch` from `GetGroupChannel(Channel)` and indexes `GetToneTable()` with the stored Tx and Rx tone indexes. Other forms take the whole array. The existing test compares `GetToneTable()[5]` with a grid cell. Every one of those values comes out identical.

Tests should fix the cases a loop could get subtly wrong: overlapping ranges resolving to the lower group, a group with `MaxCH` 0 being skipped, the exclusive upper bound, a channel inside 1 to 255 that fits no group returning "Unknown", and group 10 still being reachable. For tones, tests should check that tone 1 lands at 57 and tone 20 at 76, that "0" leaves the label unchanged, and that null appends nothing.

@@ -15,6 +15,21 @@
     /// </summary>
     public class ChannelUtil
     {
+        /// <summary>
+        /// グループ数
+        /// </summary>
+        private const int GroupCount = 10;
+
+        /// <summary>
+        /// U-CTCSSトーン数
+        /// </summary>
+        private const int UCtcssToneCount = 20;
+
+        /// <summary>
+        /// トーンテーブル上のU-CTCSS1の位置
+        /// </summary>
+        private const int UCtcssFirstIndex = 57;
+
         #region GetGroupChannel
 
         /// <summary>
@@ -35,59 +50,38 @@
             int GroupNo = -1;
             int ChannelNo = -1;
 
+            // The start channel and channel count of groups 1 to 10 are read once, index 0
+            // holding group 1. The array sizes make the compiler insist on exactly GroupCount
+            // entries, so no group can be left out by accident.
+            int[] startChannels = new int[GroupCount]
+            {
+                ZalreMex.Instance.Group.Group1StartCH, ZalreMex.Instance.Group.Group2StartCH,
+                ZalreMex.Instance.Group.Group3StartCH, ZalreMex.Instance.Group.Group4StartCH,
+                ZalreMex.Instance.Group.Group5StartCH, ZalreMex.Instance.Group.Group6StartCH,
+                ZalreMex.Instance.Group.Group7StartCH, ZalreMex.Instance.Group.Group8StartCH,
+                ZalreMex.Instance.Group.Group9StartCH, ZalreMex.Instance.Group.Group10StartCH
+            };
+            int[] maxChannels = new int[GroupCount]
+            {
+                ZalreMex.Instance.Group.Group1MaxCH, ZalreMex.Instance.Group.Group2MaxCH,
+                ZalreMex.Instance.Group.Group3MaxCH, ZalreMex.Instance.Group.Group4MaxCH,
+                ZalreMex.Instance.Group.Group5MaxCH, ZalreMex.Instance.Group.Group6MaxCH,
+                ZalreMex.Instance.Group.Group7MaxCH, ZalreMex.Instance.Group.Group8MaxCH,
+                ZalreMex.Instance.Group.Group9MaxCH, ZalreMex.Instance.Group.Group10MaxCH
+            };
+
             // Each group covers StartCH up to but not including StartCH + MaxCH. For example,
             // start 1 with 16 channels covers 1 to 16, and channel 5 gives offset 4. Groups are
-            // tried from 1 to 10, so if ranges overlap the lowest-numbered group wins. A group
-            // with MaxCH 0 matches nothing.
-            if (ZalreMex.Instance.Group.Group1StartCH <= channel && ZalreMex.Instance.Group.Group1StartCH + ZalreMex.Instance.Group.Group1MaxCH > channel)
-            {
-                GroupNo = 1;
-                ChannelNo = channel - ZalreMex.Instance.Group.Group1StartCH;
-            }
-            else if (ZalreMex.Instance.Group.Group2StartCH <= channel && ZalreMex.Instance.Group.Group2StartCH + ZalreMex.Instance.Group.Group2MaxCH > channel)
-            {
-                GroupNo = 2;
-                ChannelNo = channel - ZalreMex.Instance.Group.Group2StartCH;
-            }
-            else if (ZalreMex.Instance.Group.Group3StartCH <= channel && ZalreMex.Instance.Group.Group3StartCH + ZalreMex.Instance.Group.Group3MaxCH > channel)
-            {
-                GroupNo = 3;
-                ChannelNo = channel - ZalreMex.Instance.Group.Group3StartCH;
-            }
-            else if (ZalreMex.Instance.Group.Group4StartCH <= channel && ZalreMex.Instance.Group.Group4StartCH + ZalreMex.Instance.Group.Group4MaxCH > channel)
-            {
-                GroupNo = 4;
-                ChannelNo = channel - ZalreMex.Instance.Group.Group4StartCH;
-            }
-            else if (ZalreMex.Instance.Group.Group5StartCH <= channel && ZalreMex.Instance.Group.Group5StartCH + ZalreMex.Instance.Group.Group5MaxCH > channel)
-            {
-                GroupNo = 5;
-                ChannelNo = channel - ZalreMex.Instance.Group.Group5StartCH;
-            }
-            else if (ZalreMex.Instance.Group.Group6StartCH <= channel && ZalreMex.Instance.Group.Group6StartCH + ZalreMex.Instance.Group.Group6MaxCH > channel)
-            {
-                GroupNo = 6;
-                ChannelNo = channel - ZalreMex.Instance.Group.Group6StartCH;
-            }
-            else if (ZalreMex.Instance.Group.Group7StartCH <= channel && ZalreMex.Instance.Group.Group7StartCH + ZalreMex.Instance.Group.Group7MaxCH > channel)
-            {
-                GroupNo = 7;
-                ChannelNo = channel - ZalreMex.Instance.Group.Group7StartCH;
-            }
-            else if (ZalreMex.Instance.Group.Group8StartCH <= channel && ZalreMex.Instance.Group.Group8StartCH + ZalreMex.Instance.Group.Group8MaxCH > channel)
-            {
-                GroupNo = 8;
-                ChannelNo = channel - ZalreMex.Instance.Group.Group8StartCH;
-            }
-            else if (ZalreMex.Instance.Group.Group9StartCH <= channel && ZalreMex.Instance.Group.Group9StartCH + ZalreMex.Instance.Group.Group9MaxCH > channel)
-            {
-                GroupNo = 9;
-                ChannelNo = channel - ZalreMex.Instance.Group.Group9StartCH;
-            }
-            else if (ZalreMex.Instance.Group.Group10StartCH <= channel && ZalreMex.Instance.Group.Group10StartCH + ZalreMex.Instance.Group.Group10MaxCH > channel)
-            {
-                GroupNo = 10;
-                ChannelNo = channel - ZalreMex.Instance.Group.Group10StartCH;
+            // tried from 1 to 10 and the search stops at the first match, so if ranges overlap
+            // the lowest-numbered group wins. A group with MaxCH 0 matches nothing.
+            for (int index = 0; index < GroupCount; index++)
+            {
+                if (startChannels[index] <= channel && startChannels[index] + maxChannels[index] > channel)
+                {
+                    GroupNo = index + 1;
+                    ChannelNo = channel - startChannels[index];
+                    break;
+                }
             }
 
             // A channel inside 1 to 255 that falls in no group range also reports Unknown.
@@ -179,26 +173,25 @@
                 // at least 77 entries. A tone whose text is exactly "0" counts as unset and leaves
                 // its label as copied. Any other text, including null, is appended to the existing
                 // label, and null adds nothing.
-                if (!string.Equals(ZalreMex.Instance.UCtcss.Tone1, "0")) toneTableArray[57] += ZalreMex.Instance.UCtcss.Tone1;
-                if (!string.Equals(ZalreMex.Instance.UCtcss.Tone2, "0")) toneTableArray[58] += ZalreMex.Instance.UCtcss.Tone2;
-                if (!string.Equals(ZalreMex.Instance.UCtcss.Tone3, "0")) toneTableArray[59] += ZalreMex.Instance.UCtcss.Tone3;
-                if (!string.Equals(ZalreMex.Instance.UCtcss.Tone4, "0")) toneTableArray[60] += ZalreMex.Instance.UCtcss.Tone4;
-                if (!string.Equals(ZalreMex.Instance.UCtcss.Tone5, "0")) toneTableArray[61] += ZalreMex.Instance.UCtcss.Tone5;
-                if (!string.Equals(ZalreMex.Instance.UCtcss.Tone6, "0")) toneTableArray[62] += ZalreMex.Instance.UCtcss.Tone6;
-                if (!string.Equals(ZalreMex.Instance.UCtcss.Tone7, "0")) toneTableArray[63] += ZalreMex.Instance.UCtcss.Tone7;
-                if (!string.Equals(ZalreMex.Instance.UCtcss.Tone8, "0")) toneTableArray[64] += ZalreMex.Instance.UCtcss.Tone8;
-                if (!string.Equals(ZalreMex.Instance.UCtcss.Tone9, "0")) toneTableArray[65] += ZalreMex.Instance.UCtcss.Tone9;
-                if (!string.Equals(ZalreMex.Instance.UCtcss.Tone10, "0")) toneTableArray[66] += ZalreMex.Instance.UCtcss.Tone10;
-                if (!string.Equals(ZalreMex.Instance.UCtcss.Tone11, "0")) toneTableArray[67] += ZalreMex.Instance.UCtcss.Tone11;
-                if (!string.Equals(ZalreMex.Instance.UCtcss.Tone12, "0")) toneTableArray[68] += ZalreMex.Instance.UCtcss.Tone12;
-                if (!string.Equals(ZalreMex.Instance.UCtcss.Tone13, "0")) toneTableArray[69] += ZalreMex.Instance.UCtcss.Tone13;
-                if (!string.Equals(ZalreMex.Instance.UCtcss.Tone14, "0")) toneTableArray[70] += ZalreMex.Instance.UCtcss.Tone14;
-                if (!string.Equals(ZalreMex.Instance.UCtcss.Tone15, "0")) toneTableArray[71] += ZalreMex.Instance.UCtcss.Tone15;
-                if (!string.Equals(ZalreMex.Instance.UCtcss.Tone16, "0")) toneTableArray[72] += ZalreMex.Instance.UCtcss.Tone16;
-                if (!string.Equals(ZalreMex.Instance.UCtcss.Tone17, "0")) toneTableArray[73] += ZalreMex.Instance.UCtcss.Tone17;
-                if (!string.Equals(ZalreMex.Instance.UCtcss.Tone18, "0")) toneTableArray[74] += ZalreMex.Instance.UCtcss.Tone18;
-                if (!string.Equals(ZalreMex.Instance.UCtcss.Tone19, "0")) toneTableArray[75] += ZalreMex.Instance.UCtcss.Tone19;
-                if (!string.Equals(ZalreMex.Instance.UCtcss.Tone20, "0")) toneTableArray[76] += ZalreMex.Instance.UCtcss.Tone20;
+                // The tones are collected in order, index 0 holding U-CTCSS1, and the array size
+                // makes the compiler insist on exactly UCtcssToneCount entries.
+                string[] uCtcssTones = new string[UCtcssToneCount]
+                {
+                    ZalreMex.Instance.UCtcss.Tone1, ZalreMex.Instance.UCtcss.Tone2,
+                    ZalreMex.Instance.UCtcss.Tone3, ZalreMex.Instance.UCtcss.Tone4,
+                    ZalreMex.Instance.UCtcss.Tone5, ZalreMex.Instance.UCtcss.Tone6,
+                    ZalreMex.Instance.UCtcss.Tone7, ZalreMex.Instance.UCtcss.Tone8,
+                    ZalreMex.Instance.UCtcss.Tone9, ZalreMex.Instance.UCtcss.Tone10,
+                    ZalreMex.Instance.UCtcss.Tone11, ZalreMex.Instance.UCtcss.Tone12,
+                    ZalreMex.Instance.UCtcss.Tone13, ZalreMex.Instance.UCtcss.Tone14,
+                    ZalreMex.Instance.UCtcss.Tone15, ZalreMex.Instance.UCtcss.Tone16,
+                    ZalreMex.Instance.UCtcss.Tone17, ZalreMex.Instance.UCtcss.Tone18,
+                    ZalreMex.Instance.UCtcss.Tone19, ZalreMex.Instance.UCtcss.Tone20
+                };
+                for (int count = 0; count < UCtcssToneCount; count++)
+                {
+                    if (!string.Equals(uCtcssTones[count], "0")) toneTableArray[UCtcssFirstIndex + count] += uCtcssTones[count];
+                }
             }
 
             return toneTableArray;
